An optional update cannot be set aside. Once the backend offers a newer version, every check, whether at startup, on the periodic re-check or on a manual one, reports "发现 …" again. A user who has decided to stay on the current version has no way to quiet that offer.

Users should be able to ignore the version currently on offer. The choice should survive a restart and should only change how the offer is described. A required update must never be hidden this way. A higher version must be announced again, and the user must be able to undo the choice.

Today the update side of the service works like this. RefreshUpdateAsync fetches the policy and validates it against the package and version codes. It picks a download URL, caches the policy in State.Update and sets UpdateStatus. Whenever policy.Available is true, that text is "发现 " plus the latest version name. Nothing the user does affects it. The status window builds its update line straight from UpdateStatus, so the offer sits there permanently until the user installs the version. For a required update that is correct, because StartBlockReason already blocks recording. For an optional one there is no way to say "not this one".

The missing piece is a small piece of remembered state: which optional version the user chose to ignore. It has to persist, because the periodic loop and the startup refresh would otherwise bring the offer back within minutes. It also has to be keyed to the version code. When the backend publishes something newer, the user hears about it again.

My first thought is to put this into ServiceCache, next to Update and DownloadUrl, since that object is already saved as services.json after every refresh that is not skipped by the 60-second check. I am not doing that. ServiceCache is defined elsewhere, and its JSON is the offline cache that the whole service reads back on startup. Changing its shape for a user preference mixes two kinds of data. It also makes the preference depend on a refresh running before it gets saved, because services.json is only written at the end of RefreshAsync.

The notices already show the better pattern. NoticeShown keeps its own notices.json and writes it through Context.Locked, and reading falls back to an empty default when the file is missing or corrupt. I follow that pattern with a separate update-skip.json. The file holds a small record that the change defines in this file, with the ignored version code and the time of the choice. It is loaded once in the constructor, using the same Read fallback, and held in a private field.

The record stores the version code as a nullable long. Clearing the choice then writes a record with a null code instead of deleting the file, so I only need the Read and Write calls the service already uses. I use long rather than whatever integer type LatestVersionCode has, which is probably int. Comparing and assigning work either way, and the stored value never narrows.

The core rule is a public UpdateSkipped property. It is true only when the cached policy is available, is not required, and has a LatestVersionCode exactly equal to the stored code. I deliberately use equality and not "less than or equal". The ignore applies to one version, and any different code brings the offer back. That matches the wording of the task, and it needs no extra cleanup when a newer version arrives.

The required check uses `Required != true` and not a bare negation. The existing code reads Required through `== true`, so this form stays correct whether the property is a plain bool or a nullable one.

The status text is now built in one private helper, OfferText, and not inline in RefreshUpdateAsync. If the policy is not available, the helper still returns "当前没有可用更新". If the version is ignored, it returns "已忽略 " plus the version name plus "，有更高版本时会再次提示". Otherwise it returns "发现 " plus the name. Because the helper reads UpdateSkipped, it depends on State.Update already holding the policy. In RefreshUpdateAsync that assignment comes before the status line, so I keep that order and say so in the helper's comment.

The public entry points are SkipUpdate and ClearSkippedUpdate. SkipUpdate throws InvalidOperationException when there is no available optional update. That covers no cached policy, policy.Available false, or a required policy. It is better to refuse than to store a choice that could never take effect, or one that looks like it silences a blocking update.

ClearSkippedUpdate does nothing when no version is ignored. Both methods go through one private SaveSkip. SaveSkip writes under Context.Locked, then updates the in-memory field, then refreshes UpdateStatus from the cached offer, then raises Changed. Writing first means that if the two-second lock wait fails with IOException, the in-memory choice is left as it was and the caller gets the exception. That is the same failure NoticeShown can surface. SkipUpdate also tracks an "update_skip" analytics event with the version code, in the same shape as the existing update_download event.

One edge case needs attention. SaveSkip rewrites UpdateStatus from the cached policy, so if the last check had failed, its "检查失败…" text is replaced by the offer text until the next refresh. I accept that. The user just acted on the cached offer, and the text then describes that offer the same way a successful check would. The failure timestamp logic is untouched, because UpdateCheckedAt is only set on success, so the next refresh retries as before. I keep the comment honest about this.

Threading is mostly unchanged. The field is read on the refresh path, possibly on a pool thread, and written from the caller's thread. A reference assignment is atomic, and the worst case is one refresh computing its text just before the choice lands, after which the following refresh or SaveSkip itself corrects it. Cross-process, another instance only sees the choice at its next start. State behaves the same way, since it is also loaded once in the constructor.

Nothing else changes. StartBlockReason still blocks on a required update whatever is stored. DownloadUpdateAsync still checks only State.Update?.Available and the stored URL, so an ignored version can still be downloaded on purpose. The JSON of services.json and notices.json is untouched, and the update texts stay exactly as they were when nothing is ignored. I extend the header comment so it names the new file and its limited effect.

A worked example. Suppose the cached policy is available and not required, with LatestVersionCode 12 and name "1.4.0". Today every check sets "发现 1.4.0". After SkipUpdate, the stored code is 12, UpdateSkipped is true, and both the immediate text and every later refresh give "已忽略 1.4.0，有更高版本时会再次提示". If the backend then publishes code 13 named "1.5.0", UpdateSkipped is false and the text is "发现 1.5.0" again, without any cleanup. If code 12 is marked required instead, UpdateSkipped is false, the text reads "发现 1.4.0" and StartBlockReason blocks as before. Calling SkipUpdate in that state throws.

Tests should pin down several things. The ignored text should appear for exactly the stored code. A higher code should bring back "发现". A required policy should never be reported as skipped, and SkipUpdate on it should throw. ClearSkippedUpdate should restore "发现 …" and do nothing when there is no choice. A new AppServices on the same profile directory should see the choice again. The existing assertion on "连接失败，保留上次使用状态" is untouched by all of this.

@@ -4,7 +4,9 @@
  * every tenth tick. RefreshAsync runs one check at a time through a single semaphore and saves the
  * combined ServiceCache to services.json under the context's cross-process lock. The cached
  * policies then drive StartBlockReason, the status texts and which URL DownloadUpdateAsync may
- * fetch. StopAsync waits for the loop, for any refresh still running and for analytics to
+ * fetch. An optional version the user chooses to ignore is remembered in update-skip.json and only
+ * changes the offer text; a required update is never hidden. StopAsync waits for the loop, for any
+ * refresh still running and for analytics to
  * complete, none of which Dispose does.
  */
 using System.IO;
@@ -32,6 +34,11 @@
     /// Assigned once through ??= in StartBackground, so repeated calls never start a second loop.
     /// </summary>
     Task? _background;
+    /// <summary>
+    /// The user's choice to ignore one optional version, loaded from update-skip.json; null or a
+    /// null VersionCode means no version is ignored.
+    /// </summary>
+    UpdateSkip? _skip;
 
     public ClientContext Context { get; }
     public AnalyticsStore Analytics { get; }
@@ -59,6 +66,14 @@
     };
     public string ControlStatus { get; private set; } = "等待检查";
     public string UpdateStatus { get; private set; } = "等待检查";
+    /// <summary>
+    /// True when the cached policy offers exactly the version the user chose to ignore; a required
+    /// update is never hidden, and any other version code is announced again.
+    /// </summary>
+    public bool UpdateSkipped => State.Update is { Available: true } update &&
+        update.Required != true &&
+        _skip?.VersionCode is { } skipped &&
+        skipped == update.LatestVersionCode;
 
     public AppServices(ClientContext context)
     {
@@ -67,6 +82,9 @@
         // Read returns default on IO, JSON and access errors, so a missing or corrupt file starts
         // with empty state.
         State = context.Read<ServiceCache>("services.json") ?? new();
+        // The choice lives in its own file so services.json keeps its shape; the same Read
+        // fallback means a missing or corrupt file ignores nothing.
+        _skip = context.Read<UpdateSkip>("update-skip.json");
     }
 
     public void StartBackground()
@@ -237,7 +255,7 @@
             // DownloadUpdateAsync refuse.
             State.DownloadUrl = ClientContext.SafeUrl(download)?.AbsoluteUri;
             State.UpdateCheckedAt = DateTimeOffset.UtcNow;
-            UpdateStatus = policy.Available ? "发现 " + policy.LatestVersionName : "当前没有可用更新";
+            UpdateStatus = OfferText(policy);
         }
         catch (Exception exception) when (exception is HttpRequestException or JsonException or OperationCanceledException)
         {
@@ -282,6 +300,61 @@
             Context.Write("notices.json", receipts.OrderByDescending(p => p.Value.LastShown).Take(100).ToDictionary(p => p.Key, p => p.Value));
             return true;
         });
+    }
+
+    /// <summary>
+    /// The status text for a cached policy; it reads UpdateSkipped, so State.Update must already
+    /// hold the policy.
+    /// </summary>
+    string OfferText(UpdatePolicy policy) => !policy.Available
+        ? "当前没有可用更新"
+        : UpdateSkipped ? "已忽略 " + policy.LatestVersionName + "，有更高版本时会再次提示" : "发现 " + policy.LatestVersionName;
+
+    /// <summary>
+    /// Ignores the optional version the cached policy offers until a different version code is
+    /// published; a required update cannot be ignored, since StartBlockReason still blocks
+    /// recording.
+    /// </summary>
+    public void SkipUpdate()
+    {
+        if (State.Update is not { Available: true } update || update.Required == true)
+        {
+            throw new InvalidOperationException("当前没有可忽略的可选更新。");
+        }
+        SaveSkip(new UpdateSkip(update.LatestVersionCode, DateTimeOffset.UtcNow));
+        Analytics.Track("update_skip", "update", new() { ["versionCode"] = update.LatestVersionCode });
+    }
+
+    /// <summary>
+    /// Forgets an ignored version so the current offer is announced again; it does nothing when no
+    /// version is ignored.
+    /// </summary>
+    public void ClearSkippedUpdate()
+    {
+        if (_skip?.VersionCode == null)
+        {
+            return;
+        }
+        SaveSkip(new UpdateSkip(null, DateTimeOffset.UtcNow));
+    }
+
+    void SaveSkip(UpdateSkip skip)
+    {
+        // Written under the same cross-process lock as the other files; Locked throws IOException
+        // when the mutex stays busy, and the in-memory choice is then left unchanged.
+        Context.Locked(() =>
+        {
+            Context.Write("update-skip.json", skip);
+            return true;
+        });
+        _skip = skip;
+        // The text then describes the cached offer as a successful check would, even if the last
+        // check failed; the next refresh sets it again.
+        if (State.Update is { Available: true } update)
+        {
+            UpdateStatus = OfferText(update);
+        }
+        Changed?.Invoke();
     }
 
     public async Task<string> DownloadUpdateAsync(string destination, IProgress<long>? progress, CancellationToken token)
@@ -419,3 +492,8 @@
         _lifetime.Dispose();
     }
 }
+
+/// <summary>
+/// The stored choice to ignore one optional update; VersionCode is null once the choice is cleared.
+/// </summary>
+internal sealed record UpdateSkip(long? VersionCode, DateTimeOffset ChangedAt);
